The button's press and release animations each carry their own copy of the same stepping and state-change logic, including the speed, so tuning one can silently leave the other behind. Keep that behaviour in one place, with timing and state transitions exactly as today.

In the update switch, the Pressing and Releasing cases do the same thing with different values. Each moves _clickPercentage toward a target through Utils.ChangeValueToTarget with a step of 12f * elapsedTime, and each assigns a new State when that call returns true. Only the target (1 or 0) and the state that follows (Pressed or Releasing's counterpart, Released) differ. The comment about the animation lasting about a twelfth of a second sits in the Pressing case but speaks for both, so someone changing the speed there could easily miss the second 12f.

I want one private method that takes the target, the state to enter on arrival and the elapsed time, with each case reduced to a single call. The alternative is to lift only the 12f into a constant, which ties the speeds together but leaves the step-then-switch-state pattern written twice. Merging the two cases under one label and picking the values with conditionals would also work, but it hides a transition table that reads well as separate cases. The timing comment moves to the method, where it describes both directions.

Take an elapsedTime of 0.05 in Pressing. Today the call receives target 1 and step 0.6, and a true result sets State to Pressed. With the shared method the call receives the same 1 and 0.6, and a true result assigns the Pressed that was passed in. In Releasing, the same frame time gives target 0 and step 0.6 both before and after, ending in Released. When the call returns false, State is untouched either way.

The target becomes a float parameter where the literals 1 and 0 stand now; that should be harmless, since the value being moved is a float, and the build will confirm the overload. Nothing public changes, so the panel keeps calling Update, Press and Release as it does. A test should pin that a pressing button ends in Pressed, a releasing one ends in Released, and both take the same number of updates at a fixed frame time.

@@ -106,12 +106,7 @@
             switch (State)
             {
                 case AtarixButtonStateEnum.Pressing:
-                    // At 12 × elapsedTime per frame, a press or release animation finishes in
-                    // about a twelfth of a second.
-                    if (Utils.ChangeValueToTarget(ref _clickPercentage, 1, 12f * elapsedTime))
-                    {
-                        State = AtarixButtonStateEnum.Pressed;
-                    }
+                    AnimateClick(1, AtarixButtonStateEnum.Pressed, elapsedTime);
                     break;
 
 
@@ -121,10 +116,7 @@
 
 
                 case AtarixButtonStateEnum.Releasing:
-                    if (Utils.ChangeValueToTarget(ref _clickPercentage, 0, 12f * elapsedTime))
-                    {
-                        State = AtarixButtonStateEnum.Released;
-                    }
+                    AnimateClick(0, AtarixButtonStateEnum.Released, elapsedTime);
                     break;
 
                 case AtarixButtonStateEnum.Released:
@@ -145,6 +137,17 @@
 
             // The panel sets IsSelected after this Update, so the highlight reacts one frame late.
             Utils.ChangeValueToTarget(ref _highliteAlpha, IsSelected ? 1 : 0, 5f * elapsedTime);
+        }
+
+
+        // At 12 × elapsedTime per frame, a press or release animation finishes in about a twelfth
+        // of a second. The button enters finishedState once the press depth reaches the target.
+        private void AnimateClick(float target, AtarixButtonStateEnum finishedState, float elapsedTime)
+        {
+            if (Utils.ChangeValueToTarget(ref _clickPercentage, target, 12f * elapsedTime))
+            {
+                State = finishedState;
+            }
         }
 
 
